Simplify how the lattice mesh shading steps through its stored vertices. Writing the values, enumerating the coordinates and enumerating the components each open a triangle enumerator only to read its value count and stride, then repeat the same loop over vertex offsets. The rule for where a vertex starts, and the reliance on the lattice shape check, are therefore spelled out three times and could drift apart. That stepping should be stated once and shared by all three. Written records, returned segments, their order and the exceptions for an incomplete lattice must stay as they are.

Three members of this shading do the same thing before they reach their own work. WriteValues, EnumerateCoordinates and EnumerateComponents each call GetEnumerator, wrap the result in a using block, and run a for loop from 0 up to enumerator.valueCount in steps of enumerator.vertexStride. None of them ever asks that enumerator for a triangle. They want only two numbers from it, plus the side effect described by the comment in WriteValues: creating it checks the lattice shape, so an incomplete last row throws.

The cause is that the file has no way to say "visit every vertex", only "visit every triangle". Each caller rebuilds the vertex walk from the enumerator's internals, and the important part, the validation, is explained in just one of the three places. Someone reading EnumerateComponents could reasonably take the enumerator for a roundabout way to get a count, replace it with something cheaper, and lose the shape check without noticing.

I want a single private iterator, EnumerateVertexOffsets, that opens the enumerator, keeps the bounds and stride exactly as they stand, and yields the offset at which each vertex begins. The three members then become a foreach over those offsets, and each body contains only what differs: writing a record, taking the x and y pair, or taking the components. It sits right after GetEnumerator, because it depends on it and carries the comment on why creating the enumerator matters.

One alternative is an iterator that yields finished segments from a start and a size. That would suit the two segment methods, but WriteValues needs the raw offset for both WriteCoordinates and WriteComponents, so its loop would stay behind. Another is to compute the count and stride directly in a helper and skip the enumerator. That would either drop the shape check or require a second copy of it, which is worse than the repetition I am removing. Yielding plain offsets is the smallest thing that serves all three.

Take a shading with two vertices per row, three components per vertex and two complete rows, so a stride of 5 and 20 stored values. Today the loop variable takes 0, 5, 10 and 15; EnumerateCoordinates asks for segments of length 2 at those positions, and EnumerateComponents asks for length 3 at 2, 7, 12 and 17. With the shared walk the offsets are again 0, 5, 10 and 15, so both methods request the same segments in the same order, and WriteValues still flushes four records. With 25 values the fifth vertex leaves a third row incomplete: the enumerator's creation throws now, and it throws in the same way from inside the shared walk.

Timing deserves care, because an iterator runs nothing until its first step. The two segment methods are iterators already, so their check is deferred to the first step today and remains so. WriteValues is an ordinary method, but its foreach takes that first step immediately, after the codec is created and before any record reaches the stream. An incomplete lattice therefore still fails inside WriteValues with nothing flushed.

There is one small shift in order. EnumerateComponents currently creates the enumerator and then calls GetComponentCount; with a foreach, the size is read first. WriteValues already has its component count in hand before it opens the enumerator, so asking early is an established pattern here, and the count probably does not depend on the stored values. I still prefer reading it once up front to calling it for every vertex. The other cost is one extra iterator object per pass and an interface call per vertex, which should be negligible beside the packing work.

A test should pin the behaviour rather than the helper. It can build a complete two-row lattice, pack it, read it back and compare the vertices within the precision of the chosen bit widths, then check that packing a lattice with one surplus vertex still throws. Running that both with a function and with a plain color space covers two different strides. No public member changes, so callers have nothing to adapt.

@@ -136,16 +136,13 @@
 			var decode = CreateReversedMappings(Decode, maxCoordinateValue, maxComponentValue);
 
 			var codec = MeshByteCodec.Create(vertexSizeInBytes, bitsPerCoordinate, bitsPerComponent, 8);
-			// Creating the enumerator checks the lattice shape, so writing throws if the last row
-			// is incomplete.
-			using (var enumerator = GetEnumerator()) {
-				// The loop steps by one vertex; coordinates start at offset i and components at i
-				// + 2.
-				for (var i = 0; i < enumerator.valueCount; i += enumerator.vertexStride) {
-					codec.WriteCoordinates(this, i, decode, maxCoordinateValue, bitsPerCoordinate);
-					codec.WriteComponents(this, i + 2, componentCount, decode, maxComponentValue, bitsPerComponent);
-					codec.FlushBuffer(stream, vertexSizeInBytes);
-				}
+			// Starting the walk checks the lattice shape, so writing throws before the first record
+			// if the last row is incomplete.
+			foreach (var offset in EnumerateVertexOffsets()) {
+				// Coordinates start at the vertex offset and components two values later.
+				codec.WriteCoordinates(this, offset, decode, maxCoordinateValue, bitsPerCoordinate);
+				codec.WriteComponents(this, offset + 2, componentCount, decode, maxComponentValue, bitsPerComponent);
+				codec.FlushBuffer(stream, vertexSizeInBytes);
 			}
 		}
 
@@ -153,24 +150,29 @@
 			return new Enumerator(this);
 		}
 
+		private IEnumerable<int> EnumerateVertexOffsets() {
+			// Yields the offset of each vertex's first value. Creating the enumerator checks the
+			// lattice shape, so an incomplete last row throws before any offset is returned.
+			using (var enumerator = GetEnumerator()) {
+				for (var offset = 0; offset < enumerator.valueCount; offset += enumerator.vertexStride)
+					yield return offset;
+			}
+		}
+
 		private protected override IEnumerator EnumerateElements() {
 			return GetEnumerator();
 		}
 
 		private protected override IEnumerator<Slice2<double>> EnumerateCoordinates() {
-			using (var enumerator = GetEnumerator()) {
-				// Each segment is the x and y pair at the start of one vertex.
-				for (var i = 0; i < enumerator.valueCount; i += enumerator.vertexStride)
-					yield return GetValueSegment(i, 2);
-			}
+			// Each segment is the x and y pair at the start of one vertex.
+			foreach (var offset in EnumerateVertexOffsets())
+				yield return GetValueSegment(offset, 2);
 		}
 
 		private protected override IEnumerator<Slice2<double>> EnumerateComponents() {
-			using (var enumerator = GetEnumerator()) {
-				var size = GetComponentCount();
-				for (var i = 0; i < enumerator.valueCount; i += enumerator.vertexStride)
-					yield return GetValueSegment(i + 2, size);
-			}
+			var size = GetComponentCount();
+			foreach (var offset in EnumerateVertexOffsets())
+				yield return GetValueSegment(offset + 2, size);
 		}
 
 		private protected override CurveIntersector GetTriangles() {
